The SOC threshold group on this RS-232 settings page has two problems. Each threshold is read and written on its own, so changing both takes two clicks and two polling pauses. The write also sends whatever number is typed after squeezing it into one byte. A value like 300 quietly goes out as 44, which is a threshold the user never asked for.

The group should get its own read and write buttons that handle both thresholds in one pass, the same way the capacity group works. No write, single or combined, should send a value that doesn't fit the payload byte. The combined write should also refuse a low threshold that is above the high one.

Today the SOC threshold group, group 8, has two rows, low and high. Each row has its own Read and Write RelayCommand. Every one of the four commands resolves the BMS and the task manager, stops polling, and builds a SendPack by hand. GenCommand makes the frame, Command holds that frame, and Cmd repeats the command byte. Each command then enqueues the one frame and resumes polling. The reads send an empty payload with 0x92 or 0x94. The writes send one byte with 0x93 or 0x95, taken from bms.SystemCfgs[8].Configs[0] or Configs[1].

That payload byte is made with (byte)(int)SetValue. In the default unchecked context only the low eight bits survive. The existing comments say so: 20 goes out as 20, but 300 goes out as 44, and any value above 255 wraps instead of being rejected. So a typo in a threshold field becomes a different, valid-looking threshold on the device, and the user gets no signal. The cycle count row in group 6 already handles its range the right way. It checks SetValue before the connection test and drops out-of-range values without sending anything. The SOC rows don't do this, even though their frame has a much tighter limit.

The second gap is about how the page is used. Thresholds come in pairs, and the usual thing to do is read both or set both. Right now that takes two clicks. Each click runs its own StopPolling/ContinuePolling cycle on a separate pool task, so the two writes can land in either order relative to other traffic. The capacity group, group 5, already shows the pattern this page uses for "one command for the whole group": HasRead and HasWrite on the SystemSettingPack, plus group-level Read and Write commands. I want the SOC group to work the same way.

For the combined read, one task stops polling, enqueues 0x92 and then 0x94, and continues polling once. The combined write reads both values and validates both. If either fails, it sends nothing. Otherwise it enqueues 0x93 with the low value and 0x95 with the high value inside one polling pause. The write also refuses a low threshold greater than the high one. A pair like that can't describe a usable band, and catching it here costs nothing, because both values are in hand at the same moment. Equal values are allowed, since I have nothing in this code that says they are invalid.

The range limit for a single row is 0 to 255. That is exactly what one payload byte can carry, and it is the limit the existing comments already describe. I'm tempted to narrow it to 0 to 100, since these are SOC percentages. Nothing in this code states that the device rejects values above 100, though, and inventing a bound would change what the device accepts. The byte range is the honest limit. Like the cycle count row, the check runs before the connection test and fails silently, which matches how every other command on this page behaves when it declines to act.

There is one subtle point about when the value is read. At present the write reads SetValue inside the background task, after StopPolling. If I validate on the click and then read SetValue again inside the task, the user could change the field in between. The value sent would then not be the value that was checked. So the new writes read SetValue once, into a local at click time, check that local, and capture it in the task. The cast (byte)(int) stays. For a value that has passed the check it is now just a narrowing of something that already fits. If SetValue is fractional, such as 20.7, (int) still truncates to 20, as it does today. A fractional value just above 255 fails the "greater than 255" test and is dropped, so nothing wraps.

With the combined commands added, six places would build the same three-line SendPack by hand: the two row writes and the four frames in the group read and write. I'm adding a small private helper to the class. It takes the BMS, the command byte and a params byte array for the payload, and returns a filled SendPack. It calls GenCommand(payload, bms.Adr, cmd) and sets Command and Cmd, so the frame is built exactly as the current code builds it. With params, the reads can pass no payload and get the same empty array the current reads pass, and the writes can pass the single byte. I'm leaving the two row-level reads as they are. They already work, and rewriting them would add nothing to this change.

I considered putting the group commands on the link. Every other group calls a CommunicationLink method. But the SOC rows already bypass the link on purpose: the header comment says so, and the row commands never use the link they resolve. Adding link methods would also mean defining them elsewhere for every protocol. The threshold frames belong to this protocol's GenCommand, so the group commands stay local. For the same reason, the group commands resolve only the BMS and the task manager. Like the straight-charging check box, they have no use for the config manager or the link. The row writes keep their existing cfg and link lines so that they keep their current shape.

The group indexes matter here. The group write reads SystemCfgs[8].Configs[0] and Configs[1], the same positions the row writes already use. The HasRead and HasWrite flags and the commands are set after both rows are added to item56 and before item56 is added to the collection. Group 8 stays the ninth group and the row order does not change, so no other index lookup on the page shifts.

Some comments become false and have to change. The file header says nearly every command enqueues one SendPack frame, and the SOC group commands now enqueue two. I'll add a sentence there. The group 8 comment says the rows have read and write buttons; it now also has to mention the group-level buttons. The comments on the two row writes describe wrapping, with 300 becoming 44, and they have to say instead that out-of-range values are dropped.

Two examples show the difference. Typing 300 into the low row and clicking its write today stops polling and enqueues 0x93 with payload 44. After the change, nothing is sent and polling is never paused. Typing 20 still sends 0x93 with payload 20. Using the group write with low 20 and high 80 enqueues 0x93 with 20 and then 0x95 with 80 in one pause. With low 90 and high 80, it sends nothing. With low 20 and high 256, it also sends nothing, because the high value fails the byte range check even though the pair is ordered.

The group write sends low first and then high. If the firmware checks the new low against the high it already stores, then raising both at once could be refused on the first frame. Whether the device behaves like that still has to be checked against the protocol. Each frame already carries only one threshold, so there is nothing more I can do about it at this level.

A test should fix several behaviours. The boundaries: 0 and 255 are sent as 0x00 and 0xFF, while -1 and 256 enqueue nothing. The group write sends nothing when low is greater than high and sends both frames when low equals high. The group read enqueues exactly two frames, 0x92 then 0x94, each with Cmd matching the command byte and addressed to bms.Adr. When bms.IsConnect is false, neither group command stops polling. The helper's output for 0x93 with payload 20 should match the frame the current row write produces for the same input.

Callers see a few differences. The SOC group now shows read and write buttons, as the capacity group does. Out-of-range row writes no longer reach the device. The list still holds nine groups in the same order, and the protocol enum and definition entries that name this class are unaffected.

@@ -7,6 +7,8 @@
  * Several commands read the entered values back through bms.SystemCfgs by group and row index, and
  * those indexes match the positions built here. Adding or reordering groups or rows shifts them.
  * The SOC threshold rows build their frames directly with GenCommand instead of asking the link.
+ * The SOC threshold group also has group-level read and write commands. They enqueue the frames
+ * for both thresholds inside a single StopPolling and ContinuePolling pause.
  */
 using GalaSoft.MvvmLight.Command;
 using LorlaTec.Common;
@@ -476,7 +478,8 @@
             observableCollection.Add(item38);
             // Group 8, SOC thresholds. Low is row 0 and high is row 1. Each has read and write
             // buttons that build raw frames here with GenCommand, using command bytes 0x92 to
-            // 0x95, instead of calling a link method.
+            // 0x95, instead of calling a link method. The group itself also has read and write
+            // buttons that handle both thresholds in one polling pause.
             var item56 = new SystemSettingPack(BmsInstance);//SOC閥值
             item56.Title = ResourceManager.Current.GetStringResourceByKey("SysConfig_SOCThreshold");
             var item57 = new SystemConfig(ResourceManager.Current.GetStringResourceByKey("SysConfig_LowSOCThreshold"), 0, BmsInstance);
@@ -508,22 +511,21 @@
             item57.CanWrite = true;
             item57.Write = new RelayCommand(() => {
                 var bms = BootStrapper.Resolve<BMS>();
-                var cfg = BootStrapper.Resolve<ConfigManager>();
-                var taskManager = BootStrapper.Resolve<TaskManager>();
-                var link = BootStrapper.Resolve<Abstract.CommunicationLink>(cfg.SelectedProtocolName);
-                if (bms.IsConnect)
-                    Task.Factory.StartNew(() =>
-                    {
-                        if (!taskManager.StopPolling()) return;
-                        SendPack command = new SendPack();
-                        byte cmd = 0x93;
-                        // The payload is a single byte taken from group 8, row 0 (item57). The
-                        // value is cast to int and then to byte, so in the default unchecked
-                        // context only the low 8 bits survive. For example, 20 goes out as 20, but
-                        // 300 goes out as 44.
-                        byte[] cmdData = GenCommand(new byte[] { (byte)(int)bms.SystemCfgs[8].Configs[0].SetValue }, bms.Adr, cmd);
-                        command.Command = cmdData;
-                        command.Cmd = cmd;
+                // The payload is a single byte taken from group 8, row 0 (item57). The value is
+                // read once, on the click, so the value checked is the value sent. Only 0 to 255
+                // fits the byte, so anything else is dropped without sending a frame or giving a
+                // message. For example, 20 goes out as 20 and 300 is ignored. The check runs
+                // before the connection test.
+                var low = bms.SystemCfgs[8].Configs[0].SetValue;
+                if (low < 0 || low > 255) return;
+                var cfg = BootStrapper.Resolve<ConfigManager>();
+                var taskManager = BootStrapper.Resolve<TaskManager>();
+                var link = BootStrapper.Resolve<Abstract.CommunicationLink>(cfg.SelectedProtocolName);
+                if (bms.IsConnect)
+                    Task.Factory.StartNew(() =>
+                    {
+                        if (!taskManager.StopPolling()) return;
+                        SendPack command = BuildSocThresholdPack(bms, 0x93, (byte)(int)low);
                         taskManager.Transfer_Enqueue(command);
                         taskManager.ContinuePolling();
                     });
@@ -556,29 +558,75 @@
             item58.CanWrite = true;
             item58.Write = new RelayCommand(() => {
                 var bms = BootStrapper.Resolve<BMS>();
-                var cfg = BootStrapper.Resolve<ConfigManager>();
-                var taskManager = BootStrapper.Resolve<TaskManager>();
-                var link = BootStrapper.Resolve<Abstract.CommunicationLink>(cfg.SelectedProtocolName);
-                if (bms.IsConnect)
-                    Task.Factory.StartNew(() =>
-                    {
-                        if (!taskManager.StopPolling()) return;
-                        SendPack command = new SendPack();
-                        byte cmd = 0x95;
-                        // Group 8, row 1 is item58. The same int-then-byte cast applies, so a
-                        // value above 255 wraps instead of being rejected.
-                        byte[] cmdData = GenCommand(new byte[] { (byte)(int)bms.SystemCfgs[8].Configs[1].SetValue }, bms.Adr, cmd);
-                        command.Command = cmdData;
-                        command.Cmd = cmd;
+                // Group 8, row 1 is item58. The same 0 to 255 check applies, so a value that does
+                // not fit the payload byte is dropped instead of wrapping.
+                var high = bms.SystemCfgs[8].Configs[1].SetValue;
+                if (high < 0 || high > 255) return;
+                var cfg = BootStrapper.Resolve<ConfigManager>();
+                var taskManager = BootStrapper.Resolve<TaskManager>();
+                var link = BootStrapper.Resolve<Abstract.CommunicationLink>(cfg.SelectedProtocolName);
+                if (bms.IsConnect)
+                    Task.Factory.StartNew(() =>
+                    {
+                        if (!taskManager.StopPolling()) return;
+                        SendPack command = BuildSocThresholdPack(bms, 0x95, (byte)(int)high);
                         taskManager.Transfer_Enqueue(command);
                         taskManager.ContinuePolling();
                     });
             });
             item56.Configs.Add(item58);
+            // The group-level buttons cover both thresholds at once. Read queues 0x92 and then 0x94
+            // in one polling pause.
+            item56.HasRead = true;
+            item56.HasWrite = true;
+            item56.Read = new RelayCommand(() => {
+                var bms = BootStrapper.Resolve<BMS>();
+                var taskManager = BootStrapper.Resolve<TaskManager>();
+                if (bms.IsConnect)
+                    Task.Factory.StartNew(() =>
+                    {
+                        if (!taskManager.StopPolling()) return;
+                        taskManager.Transfer_Enqueue(BuildSocThresholdPack(bms, 0x92));
+                        taskManager.Transfer_Enqueue(BuildSocThresholdPack(bms, 0x94));
+                        taskManager.ContinuePolling();
+                    });
+            });
+            // Write sends nothing unless both values fit the payload byte and low is not above
+            // high. For example, low 20 and high 80 queue 0x93 with 20 and then 0x95 with 80,
+            // while low 90 and high 80 are ignored.
+            item56.Write = new RelayCommand(() => {
+                var bms = BootStrapper.Resolve<BMS>();
+                var low = bms.SystemCfgs[8].Configs[0].SetValue;
+                var high = bms.SystemCfgs[8].Configs[1].SetValue;
+                if (low < 0 || low > 255 || high < 0 || high > 255) return;
+                if (low > high) return;
+                var taskManager = BootStrapper.Resolve<TaskManager>();
+                if (bms.IsConnect)
+                    Task.Factory.StartNew(() =>
+                    {
+                        if (!taskManager.StopPolling()) return;
+                        taskManager.Transfer_Enqueue(BuildSocThresholdPack(bms, 0x93, (byte)(int)low));
+                        taskManager.Transfer_Enqueue(BuildSocThresholdPack(bms, 0x95, (byte)(int)high));
+                        taskManager.ContinuePolling();
+                    });
+            });
             observableCollection.Add(item56);
             // The caller gets the nine groups in the order they were added above. That order is
             // the one the SystemCfgs indexes inside these commands depend on.
             return observableCollection;
         }
+
+        /// <summary>
+        /// Builds one SOC threshold frame addressed to bms.Adr. Command holds the full frame from
+        /// GenCommand, and Cmd repeats the command byte. Reads pass no payload, and writes pass the
+        /// single threshold byte.
+        /// </summary>
+        private SendPack BuildSocThresholdPack(BMS bms, byte cmd, params byte[] payload)
+        {
+            SendPack command = new SendPack();
+            command.Command = GenCommand(payload, bms.Adr, cmd);
+            command.Cmd = cmd;
+            return command;
+        }
     }
 }
